Culling distant mob spawn points does not do its job properly. Points that have been culled stay in the lists readers already hold until some unrelated insert or remove happens, so they go on being updated. Each cull also examines the held points one by one under the lock, even when nothing is out of range, and points tens of thousands of blocks away can be mistaken for near ones and kept.

Culled points should leave readers' lists at the next snapshot update, nearby areas should be cheap to pass over, and any distance should be judged correctly. Keep the 176-block range and the limit of 100 per call. Which points go first when more than 100 qualify does not matter.

CullSpawnPoints has three weaknesses that sit in the same few lines, and I want to settle them together. It walks every value in `_spawnPoints`, gathers up to 100 keys of points that are too far from the centre, and removes them after the loop. It then returns without calling `setSpawnPointsDirty`, although InsertSpawnPoint and RemoveSpawnPoint both make that call right after they change the dictionary.

The missing call is the most visible fault. UpdateSnapShot only replaces the list of a dirty snapshot, as the comment at the top of the file says. A point that culling takes out of the dictionary therefore stays in every list already handed out until something else is inserted or removed. LifeManager refreshes its snapshot and then calls Update on each point in it, so culled points keep consuming time there and may keep acting on the world.

The second fault is cost. The loop looks at each point in turn and stops early only when it has gathered 100 keys. When a player stands still and everything is in range, that early stop never comes, and the whole dictionary is read under the lock that inserts and removals also need. The usual case, where there is nothing to do, is thus the most expensive one relative to its result.

The third fault is arithmetic. The range test squares an int difference. For dX = 50000 the true square is 2500000000, which does not fit; under C#'s default unchecked arithmetic it wraps to -1794967296. That is less than the squared range of 30976, so the X half of the test calls the point near. If dZ is small as well, the point is kept. The wrapping starts at a difference of 46341, so it takes a long jump across the world to meet it, but that is exactly when culling matters most.

Adding only the dirty call would fix the stale lists and leave the scan as it is. I considered remembering the last centre and skipping the cull when it has not moved, but inserts can add far points in the meantime and a batch of 100 can leave some behind, so that shortcut would need extra state to be correct. Grouping points by area answers the real question, which is whether a whole neighbourhood can be passed over at once.

So I keep a second dictionary, `_cells`, from a cell key to a small `MobSpawnCell` holding the points in one square column of the world. The range test uses only X and Z, so a cell covers 32 by 32 blocks on those axes and ignores height. I pick 32 as a compromise: smaller cells would hold fewer points each and save little, while larger ones would straddle the edge of the range more often. The right shift rounds towards negative infinity, so X = -177 falls in the cell from -192 to -161, and cells do not double up around zero.

The cull then tests two opposite corners of each cell. The kept area is itself a square aligned to the axes, so if both corners are in range, every point between them is too, and the cell is skipped without touching its contents. Any other cell has its points tested one at a time with the same rule as before: keep a point while both differences are at most 176. I do not add a special path for cells that lie wholly outside, because their keys have to be gathered one by one anyway.

With the centre at X = 0 and Z = 0, take a point at X = 177, Z = 0. Today 177 squared is 31329, above 30976, so the point leaves the dictionary, but the snapshots stay clean and readers still hold it. With the cells, its column spans X from 160 to 191; the low corner is in range and the high corner is not, so the points inside are checked. 177 exceeds 176, its key is gathered, and the snapshots are marked dirty once it is gone. A point at X = 176 in the same column stays, as it does now. The column from X = 128 to 159 with Z from 0 to 31 passes both corner tests and is skipped whole.

For distances, `inCullRange` subtracts as long and compares against plus and minus `CullRange` instead of squaring. The point at X = 50000 gives a difference of 50000, which is plainly above 176, so it is culled. The limit moves from a squared local to a constant of 176, and nothing changes for any difference whose square fits in an int.

The two dictionaries must never disagree, so every change to `_spawnPoints` goes through `putPoint` or `removePoint`. Replacement is the subtle case: the comment in InsertSpawnPoint says that positions giving the same key replace each other, and two such positions need not share a cell. `putPoint` therefore first takes the old point out of its own cell, found from that point's position, and only then files the new one. Init still runs after the point is stored, in both insert methods. `removePoint` drops a cell when its last point goes, so ground that has been left behind does not leave empty cells to walk.

This relies on a point keeping its position while it is held. The present cull already relies on that, since it recomputes the key from `iPosition` at cull time and would miss a point that had moved. I still want to check that Init leaves the position alone. Keys in the new cull come from the cell's own dictionary, so they are always the keys the points were stored under.

The batch limit stays. The inner loop checks for a full `cullArray` before it writes, and the outer loop stops when the array is full, so at most 100 keys are removed per call and nothing is written past the end. Gathering first and removing afterwards is still necessary, because `removePoint` now alters `_cells` as well. Which points go first when more than 100 qualify now follows the cells instead of the main dictionary; neither order was ever a promise, and later calls pick up the rest.

Snapshots are marked dirty only when at least one key was gathered. A quiet cull then costs readers nothing, while a productive one makes the next update copy the list once. That extra copy is the price of correct lists, and it is small beside updating points that no longer exist. Everything happens inside the existing lock on `_spawnPoints`, which `_cells` shares, so there is no new lock order to think about. Callers keep the same method signatures.

A test should insert points at X = 176 and X = 177, update a snapshot, cull around the origin, update again and find only the first. It should repeat this with negative coordinates and on Z, and with a point at X = 50000. With 150 far points, one cull should leave 50 and a second should leave none. Replacing or removing a point and then culling should neither throw nor bring the old point back, and a cull that finds nothing should leave a clean snapshot clean.

@@ -3,7 +3,8 @@
  * one lock, and gives readers copies through snapshots. Each insert or remove marks every
  * registered snapshot dirty. UpdateSnapShot then replaces a dirty snapshot's list with a fresh
  * copy of the current points, so readers can iterate without holding the lock. CullSpawnPoints
- * drops points far from a centre position in bounded batches.
+ * drops points far from a centre position in bounded batches. It finds them through a grid of
+ * cells over X and Z, and marks the snapshots dirty when it drops any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         List<MobSpawnContainerSnapShot> _snapShots = new List<MobSpawnContainerSnapShot>();
 
         // CULLING STUFF
+        // A point is kept while both |dX| and |dZ| from the centre are at most CullRange.
+        const int CullRange = 176;
+
+        // The points of _spawnPoints again, grouped by square columns CellSize wide in X and Z.
+        // Guarded by the _spawnPoints lock.
+        const int CellShift = 5;
+        const int CellSize = 1 << CellShift;
+        Dictionary<long, MobSpawnCell> _cells = new Dictionary<long, MobSpawnCell>();
+
         long[] cullArray = new long[100];
 
         //~ Methods -------------------------------------------------
@@ -35,7 +45,7 @@
                 // every inserted point, including a replacement.
                 long key = VoxelLock.GetLockKey(sp.iPosition);
 
-                _spawnPoints[key] = sp;
+                putPoint(key, sp);
                 sp.Init();
 
                 setSpawnPointsDirty();
@@ -50,7 +60,7 @@
                 {
                     long key = VoxelLock.GetLockKey(spawnPoints[i].iPosition);
 
-                    _spawnPoints[key] = spawnPoints[i];
+                    putPoint(key, spawnPoints[i]);
                     spawnPoints[i].Init();
                 }
 
@@ -64,7 +74,7 @@
             {
                  long key = VoxelLock.GetLockKey(sp_iPosition);
 
-                _spawnPoints.Remove(key);
+                removePoint(key);
 
                 setSpawnPointsDirty();
             }
@@ -86,41 +96,38 @@
 
         public void CullSpawnPoints(Vector3i centerPos)
         {
-            // This range is squared, so a point is kept when both |dX| and |dZ| are at most 176;
-            // e.g. dX = 177 gives 31329 > 30976, so the point is culled.
-            int range = 176 * 176;
             int numCull = 0;
             lock (_spawnPoints)
             {
                 // Keys are gathered first and removed after the loop, since changing a Dictionary
                 // while enumerating its values throws.
-                foreach (MobSpawnPoint sp in _spawnPoints.Values)
+                foreach (MobSpawnCell cell in _cells.Values)
                 {
-                    bool cull = true;
-
-                    int diffX = sp.iPosition.X - centerPos.X;
-                    int diffZ = sp.iPosition.Z - centerPos.Z;
-
-                    if (diffX * diffX <= range && diffZ * diffZ <= range)
+                    // With two opposite corners in range, every point of the cell is in range.
+                    if (inCullRange(cell.MinX, cell.MinZ, centerPos) &&
+                        inCullRange(cell.MinX + CellSize - 1, cell.MinZ + CellSize - 1, centerPos))
+                        continue;
+
+                    foreach (KeyValuePair<long, MobSpawnPoint> entry in cell.Points)
                     {
-                        cull = false;
-                        continue;
+                        if (numCull == cullArray.Length)
+                            break;
+
+                        Vector3i pos = entry.Value.iPosition;
+                        if (!inCullRange(pos.X, pos.Z, centerPos))
+                            cullArray[numCull++] = entry.Key;
                     }
 
-                    if (cull)
-                    {
-                        cullArray[numCull] = VoxelLock.GetLockKey(sp.iPosition);
-                        numCull++;
-
-                        if (numCull == 100)
-                            break;
-                    }
+                    if (numCull == cullArray.Length)
+                        break;
                 }
 
                 if (numCull != 0)
                 {
                     for (int i = 0; i < numCull; i++)
-                        _spawnPoints.Remove(cullArray[i]);
+                        removePoint(cullArray[i]);
+
+                    setSpawnPointsDirty();
                 }
             }
         }
@@ -159,6 +166,65 @@
             for (int i = 0; i < _snapShots.Count; i++)
                 _snapShots[i].Dirty = true;
         }
+
+        // putPoint and removePoint keep _spawnPoints and _cells in step. Callers hold the
+        // _spawnPoints lock.
+        void putPoint(long key, MobSpawnPoint sp)
+        {
+            // A point already held under this key may lie in another cell.
+            removePoint(key);
+            _spawnPoints[key] = sp;
+
+            MobSpawnCell cell;
+            long cellKey = getCellKey(sp.iPosition);
+            if (!_cells.TryGetValue(cellKey, out cell))
+            {
+                cell = new MobSpawnCell();
+                cell.MinX = (sp.iPosition.X >> CellShift) << CellShift;
+                cell.MinZ = (sp.iPosition.Z >> CellShift) << CellShift;
+                _cells[cellKey] = cell;
+            }
+            cell.Points[key] = sp;
+        }
+
+        void removePoint(long key)
+        {
+            MobSpawnPoint sp;
+            if (!_spawnPoints.TryGetValue(key, out sp)) return;
+            _spawnPoints.Remove(key);
+
+            MobSpawnCell cell;
+            long cellKey = getCellKey(sp.iPosition);
+            if (!_cells.TryGetValue(cellKey, out cell)) return;
+
+            cell.Points.Remove(key);
+            if (cell.Points.Count == 0)
+                _cells.Remove(cellKey);
+        }
+
+        static long getCellKey(Vector3i pos)
+        {
+            // The shift rounds down for negative positions too, so all cells are equally wide.
+            long cellX = pos.X >> CellShift;
+            long cellZ = pos.Z >> CellShift;
+            return (cellX << 32) | (cellZ & 0xFFFFFFFFL);
+        }
+
+        static bool inCullRange(int x, int z, Vector3i centerPos)
+        {
+            long diffX = (long)x - centerPos.X;
+            long diffZ = (long)z - centerPos.Z;
+            return diffX >= -CullRange && diffX <= CullRange &&
+                   diffZ >= -CullRange && diffZ <= CullRange;
+        }
+
+        class MobSpawnCell
+        {
+            // Lowest X and Z that belong to the cell.
+            public int MinX;
+            public int MinZ;
+            public Dictionary<long, MobSpawnPoint> Points = new Dictionary<long, MobSpawnPoint>();
+        }
     }
 
     public class MobSpawnContainerSnapShot
